The single-player walkthrough gives up at the first hiccup. If the cup does not take an ingredient, the run only fails later with a vague "the muffin bakes". If the oven does not start within half a second, or the one throw misses the target, the run aborts at once. A new player would simply try again.

The walkthrough should retry these fumbled steps a few times, as a player would, and say in its log when it does. A run that goes smoothly should print exactly what it prints today. A step that still fails after the retries should stop the run with a clear reason.

The script plays a new player through one round: it grabs the batter cup and touches ingredients to it. It puts the cup in the oven, closes the door and waits for the bake. Then it throws the muffin at the chosen target from 1.5 units in front of its trigger. Every check along the way is a `Need`, which throws `InvalidOperationException` the moment a wait times out. That is right for steps that cannot go wrong without something being broken in the game. Three of the steps, though, are the kind a human fumbles and repeats without a second thought.

The first is the ingredient touch. Today `Hands.Touch(ingredient, cup)` is followed only by a `Say` that prints the combiner's state. Nothing checks that the topping or chocolate landed. If the cup does not take the blueberry, the script still carries it to the oven. The oven bakes a plain muffin, `Baked` never finds one of the asked-for type, and the run dies after `cookTime + burnTime + 1` seconds with "the muffin bakes". That message points at the oven when the fault was two steps earlier.

The second is the oven start. The cup is moved to `ovenSpot`, released, and the door is snapped to `doorClosed`. The script then allows 0.5 s for `cookRunning`. If the cup settled badly, the oven never starts and the run stops there. A player would open the door, set the cup back in and close it again.

The third is the throw. There is exactly one `Hands.Throw`, and `Need(EngineLoop.RunUntil(() => board.playerPoints > before, 2), "the throw scores")` ends everything on a miss. Take the case where the muffin clips the rim and drops: today the output stops after the "Baked:" line and the exception says "the throw scores did not happen in time". A player would pick it up and throw from a bit closer.

I want one bound shared by all three, so I add a class constant `Attempts = 3` with a comment saying what it is for. Each step becomes a `for (int attempt = 1; ; attempt++)` loop. The loop breaks as soon as the step succeeds. Otherwise it calls `Need(attempt < Attempts, ...)`, so on the third failure the run still stops through the same `Need` path. Keeping `Need` as the exit means the failure text keeps its familiar shape. The oven and throw failures keep their exact wording, "the oven starts cooking" and "the throw scores". The ingredient gets its own, "the cup takes the blueberry" and so on, which finally names the real culprit. I considered catching the exceptions from `Need` and re-running whole sections. That would repeat steps that already succeeded, such as spawning a second cup, and would blur which step failed. Retrying each step in place keeps the flow readable.

For the ingredient, success means `combiner.hasChocolate` for "chocolate" and `combiner.activeIngredient != null` for the topping. The original `Say` reads those same fields straight after `Touch`, so touching updates them synchronously and no frame needs to run before the check. On a miss I touch again with the same ingredient; an ingredient the cup did not take is presumably still around. For the oven, a failed start opens the door and runs a frame. It then grabs the cup, moves it to `ovenSpot` again, releases it, waits the same 0.2 s and closes the door at the top of the loop. Reading `arena.stations[0].board` now happens just before that loop instead of after the door closes. The board does not depend on the door, so I move the read up.

The throw moves into a small helper, `ThrowFrom(muffin, aim, distance)`. The first and every later attempt run through one piece of code that grabs, moves, runs a frame and throws with the unchanged velocity. The distance is `1.5f - 0.4f * (attempt - 1)`: 1.5 on the first try, 1.1 on the second and 0.7 on the third. A plain happy-path run therefore throws from exactly where it does today. `before` is now taken once, before the loop rather than right before the throw. Picking the muffin up and moving it cannot score, so the value is the same. Keeping it outside the loop also means a later attempt is measured against the score from before the first throw. A miss can also end with the muffin gone, for instance swallowed by a wrong target or returned to the pool. So the retry condition also needs `muffin.activeSelf`; grabbing an inactive pooled object would only produce a confusing second failure.

Each retry prints its own `> ...` line, such as "Missed Target 2 (try 1 of 3); picking the muffin up again", so a reader of the log sees the fumble. A smooth run never enters those branches. It prints the same "Touched", "Oven door closed", "Baked", "Hit" and "Final score" lines as now, and `Main` still returns 0. The comment above the throw and the file's opening comment get a clause about retrying, since both describe the player's behaviour. The game itself and anything it saves are untouched.

Retries cost time on the round clock: up to two extra 2 s throw waits and two extra oven tries of about 0.7 s each. The wait for results already uses `arena.timer.remainingTime + 2`, so the extra seconds only shorten what is left of the round. A test should pin that a clean run still returns 0 with unchanged output. Ideally a second test would force a first-throw miss and assert that a "Missed" line appears before "Hit".

@@ -1,5 +1,6 @@
 // The start: plays the engine's part (the scenes come from Scenes) and scripts what a new player does
-// in single player, from the lobby menu to the results, printing "> ..." per step beside the game's log.
+// in single player, from the lobby menu to the results, trying a fumbled step again as a player would,
+// printing "> ..." per step beside the game's log.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,10 @@
 
 public static class Program
 {
+    // How often a step that a player can fumble (an ingredient touch, starting the oven, a throw) is tried
+    // before the play counts as stuck.
+    const int Attempts = 3;
+
     public static int Main()
     {
         Scenes.Install();
@@ -37,16 +42,39 @@
         {
             var ingredient = arena.Spawned(name);
             Hands.Grab(ingredient);
-            Hands.Touch(ingredient, cup);
+            for (int attempt = 1; ; attempt++)
+            {
+                Hands.Touch(ingredient, cup);
+                if (name == "chocolate" ? combiner.hasChocolate : combiner.activeIngredient != null)
+                {
+                    break;
+                }
+                Need(attempt < Attempts, $"the cup takes the {name}");
+                Say($"The cup did not take the {name} (try {attempt} of {Attempts}); touching it again");
+            }
             Say($"Touched {name} to the cup: topping {combiner.activeIngredient ?? "none"}, chocolate {combiner.hasChocolate}");
         }
 
         Hands.Move(cup, arena.ovenSpot);
         Hands.Release(cup);
         EngineLoop.Run(0.2f);
-        arena.door.transform.position = arena.doorClosed;
         var board = arena.stations[0].board;
-        Need(EngineLoop.RunUntil(() => arena.oven.cookRunning, 0.5f), "the oven starts cooking");
+        for (int attempt = 1; ; attempt++)
+        {
+            arena.door.transform.position = arena.doorClosed;
+            if (EngineLoop.RunUntil(() => arena.oven.cookRunning, 0.5f))
+            {
+                break;
+            }
+            Need(attempt < Attempts, "the oven starts cooking");
+            Say($"The oven did not start (try {attempt} of {Attempts}); opening the door and setting the cup in again");
+            arena.door.transform.position = arena.doorOpen;
+            EngineLoop.Frame();
+            Hands.Grab(cup);
+            Hands.Move(cup, arena.ovenSpot);
+            Hands.Release(cup);
+            EngineLoop.Run(0.2f);
+        }
         Say($"Oven door closed with the cup inside; cooking for {arena.oven.cookTime} s");
         GameObject muffin = null;
         Need(EngineLoop.RunUntil(() => (muffin = Baked(arena, type)) != null, arena.oven.cookTime + arena.oven.burnTime + 1), "the muffin bakes");
@@ -55,15 +83,20 @@
         arena.door.transform.position = arena.doorOpen;
         EngineLoop.Frame();
 
-        // Stand a step in front of the target and throw the muffin through its trigger.
+        // Stand a step in front of the target and throw the muffin through its trigger; after a miss, pick the
+        // muffin up again and throw from 0.4 closer.
         var aim = target.GetComponentInChildren<MuffinTrigger>().transform.position;
-        var from = aim + new Vector3(0, 0, 1.5f);
-        Hands.Grab(muffin);
-        Hands.Move(muffin, from);
-        EngineLoop.Frame();
         int before = board.playerPoints;
-        Hands.Throw(muffin, (aim - from).normalized * 8 + new Vector3(0, 0.8f, 0));
-        Need(EngineLoop.RunUntil(() => board.playerPoints > before, 2), "the throw scores");
+        for (int attempt = 1; ; attempt++)
+        {
+            ThrowFrom(muffin, aim, 1.5f - 0.4f * (attempt - 1));
+            if (EngineLoop.RunUntil(() => board.playerPoints > before, 2))
+            {
+                break;
+            }
+            Need(attempt < Attempts && muffin.activeSelf, "the throw scores");
+            Say($"Missed {target.name} (try {attempt} of {Attempts}); picking the muffin up again");
+        }
         Say($"Hit: {target.name} took the {type} muffin, +{board.playerPoints - before}; board {board.playerPoints}");
 
         var results = arena.results;
@@ -81,6 +114,16 @@
         m.activeSelf && m.GetComponent<MuffinElement>().MuffinType == type
         && (type == Enums.MuffinTypes.Burnt || m.GetComponent<MuffinThrowTrigger>().ownerScoreboards != null));
 
+    // Picks the muffin up, stands `distance` in front of the aim point and throws it through.
+    static void ThrowFrom(GameObject muffin, Vector3 aim, float distance)
+    {
+        var from = aim + new Vector3(0, 0, distance);
+        Hands.Grab(muffin);
+        Hands.Move(muffin, from);
+        EngineLoop.Frame();
+        Hands.Throw(muffin, (aim - from).normalized * 8 + new Vector3(0, 0.8f, 0));
+    }
+
     static void Say(string line) => Console.WriteLine("> " + line);
 
     static void Need(bool reached, string what)
